Migrating a VM between subscriptions always queues two steps: the migration itself and a script step after it. The script step is added without parameters, and whoever creates the operation cannot ask for the migration alone. Some migrations need nothing run afterwards, and an unneeded step is one more thing that can take time or fail.

Let the code that creates the migration choose to leave the script step out, and let it read that choice back from the operation. Existing callers must compile unchanged and still get both steps, in the same order.

The part of AddDefaultOperationTemplateItems that concerns me builds operationTemplateItem2, named "ScriptOperationTemplate" and labelled "Executing Script", and adds it to Operations right after operationTemplateItem. Nothing guards it. Its own comment says it goes in without parameters, so it carries nothing specific to this migration. Whoever constructs the template has no say in whether it is there, and the constructor, whose last argument is operationTemplateFileName, offers nothing to control it.

The natural home for the choice is the constructor, since that is where a migration is described. VirtualMachinesService already constructs this template with positional arguments and wraps it in a DeploymentData, so a new parameter has to go last and has to be optional. With a default of false, that call keeps its meaning and gets the same two items. An assembly built separately against the old constructor signature would have to be recompiled, which I accept because the service most likely builds together with this code.

The delicate part is timing. The constructor calls Init before it assigns NewSubscriptionId and the values after it, and the existing comment warns that anything Init builds cannot read them yet. Init is most likely what leads to AddDefaultOperationTemplateItems. If I assigned the new flag alongside the others, the method would still see false and the script item would be added whatever the caller asked for. So the flag is the one value that has to be stored ahead of Init. I leave the other assignments where they are, because moving them could change what Init does in ways this need does not justify. The comment has to be reworded so that it explains both halves: why this flag comes first, and why the rest still cannot be relied on.

I phrase the option negatively, as skipScriptOperation, on purpose. A bool field is false until something assigns it. If the items were ever built earlier than I expect, for instance from the base constructor, a positive flag defaulting to true would still read false at that moment and the script step would vanish for everyone. With the negative form the unassigned state equals the current behaviour, so the worst case of a timing mistake is an extra step, never a silently missing one.

Another way would be to let Init build both items and then have the constructor remove the second one from Operations. That would mean finding the item by name or position after the fact, and it would split the knowledge of which steps exist across two places. Deciding where the item is created is simpler. Inside the method I wrap the block in a condition instead of returning early, because an early return would also swallow any step that someone later adds after the script one.

I also expose the choice as a property with only a getter. The items are settled during construction, so a setter would suggest that changing the value later has an effect on Operations, and it would not. Reading it back is still useful: a caller or a test can tell that the script step is absent by choice.

Take a VM named web01 with config id 7. Under the present lines, constructing the template gives Operations the migration item followed by "ScriptOperationTemplate", and there is no argument that changes this. Under the new lines the same arguments leave skipScriptOperation at false, so the condition holds and the same two items are added in the same order. With true passed as the final argument, the flag is stored before Init, the condition fails, and only the migration item from this method is added. SkipScriptOperation then returns true.

Tests should pin down both sides. One constructs the template without the new argument and checks that both items are present, migration first. The other passes true and checks that no item named "ScriptOperationTemplate" is in Operations while the migration item still is. The second also guards the order in the constructor, because it fails as soon as someone moves the assignment below Init. What still has to be checked is whether whatever runs these operations copes with a single item; it probably just walks the list.

@@ -14,6 +14,7 @@
         private string newAdminId;
         private long newResourceGroupId;
         private string newRootFolderPath;
+        private bool skipScriptOperation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MigrateVmBetweenSubscriptionsTemplate"/> class.
@@ -33,6 +34,7 @@
         /// <param name="rootFolderPath">The root folder path.</param>
         /// <param name="templatesSubLookupPath">The templates sub lookup path.</param>
         /// <param name="operationTemplateFileName">Name of the operation template file.</param>
+        /// <param name="skipScriptOperation">True to migrate the vm without the script step; false to keep it.</param>
         public MigrateVmBetweenSubscriptionsTemplate(
             string vmName,
             int vSphereConnectionId,
@@ -48,10 +50,14 @@
             string folderName, 
             string rootFolderPath, 
             string templatesSubLookupPath, 
-            string operationTemplateFileName) : base(vSphereConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, -1, templatesSubLookupPath, operationTemplateFileName)
-        {
-            // Init runs before the fields are set, so anything it builds cannot read these values
-            // yet.
+            string operationTemplateFileName,
+            bool skipScriptOperation = false) : base(vSphereConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, -1, templatesSubLookupPath, operationTemplateFileName)
+        {
+            // The script item depends on this flag, so it is set before Init builds the items.
+            this.skipScriptOperation = skipScriptOperation;
+
+            // Init runs before the other fields are set, so anything it builds cannot read those
+            // values yet.
             this.Init();
             this.NewSubscriptionId = newSubscriptionId;
             // Set again here, although the base constructor already receives the same name.
@@ -210,6 +216,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the script step is left out of the migration.
+        /// </summary>
+        public bool SkipScriptOperation
+        {
+            get
+            {
+                return skipScriptOperation;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the deployment.
         /// </summary>
         public override string DeploymentName
@@ -251,16 +268,19 @@
             // in the list.
             this.Operations.Add(operationTemplateItem);
 
-            OperationTemplateItem operationTemplateItem2 = new OperationTemplateItem()
-            {
-                Name = "ScriptOperationTemplate",
-                Label = "Executing Script",
-                Provider = "SelbeLix",
-                Type = OperationTemplateItemType.Operation
-            };
-
-            // The script item is added without parameters.
-            this.Operations.Add(operationTemplateItem2);
+            if (!this.skipScriptOperation)
+            {
+                OperationTemplateItem operationTemplateItem2 = new OperationTemplateItem()
+                {
+                    Name = "ScriptOperationTemplate",
+                    Label = "Executing Script",
+                    Provider = "SelbeLix",
+                    Type = OperationTemplateItemType.Operation
+                };
+
+                // The script item is added without parameters.
+                this.Operations.Add(operationTemplateItem2);
+            }
         }
     }
 }
